Recomputing the statistics in NativeEngineValueLowPassFilter does more work than it needs to. Each pass looks up every one of the nine slots twice through the index switch: once for the mean, minimum and maximum, and again for the mean absolute deviation. The engine feeds its RPM through this filter while the simulation runs, so the cost recurs for every vehicle. Please make the recalculation cheaper. FilteredValue, MinValue, MaxValue and DeviationValue must come out exactly as they do today, and neither the public fields nor the way callers use the filter may change.

FilterValue works in two passes. The first walks the nine slots and builds filteredValue, min and max. The second needs the finished mean, so it walks the same nine slots again and sums the weighted absolute differences into deviationValue. Both passes fetch their inputs with this.GetValue and a literal index, which makes eighteen calls per recalculation. Each call enters a switch on the index, although the index is a constant at every call site.

This matters because of where the filter sits. NativeEngine calls _rpmFilter.AddValue with Rpm and deltaTime, and sets TimeStep to the manager's FixedDeltaTime, so a recalculation probably happens about once per fixed step for each engine. Nothing here is slow on its own, but it is pure overhead repeated for every vehicle. How much it costs depends on the backend: Burst probably folds the constant switches already, while Mono or IL2CPP may well keep them as real calls.

The second walk cannot simply be merged into the first, because the deviation is measured from the new mean, which is only known once all nine slots are summed. What can go is the second lookup. No slot is written between the two passes; only filteredValue, min and max are stored into FilteredValue, MinValue and MaxValue. So I can read the nine slots once into locals, slot0 to slot8, and let both passes work from those. That leaves nine lookups instead of eighteen, and it gives the compiler plain locals that it can keep in registers rather than fields behind the struct's this reference.

For the nine lookups that remain, I mark GetValue with MethodImplOptions.AggressiveInlining. With a literal argument, an inlined switch can collapse to a single field read. This is only a hint, and a runtime is free to ignore it, which is why I don't rely on it alone: the halved number of lookups holds either way. The attribute needs System.Runtime.CompilerServices, so that namespace joins the usings.

I considered reading the Value fields directly in FilterValue. It would avoid the hint, but it would bypass the accessor, whose own comment says the ring order exists only through that switch and SetValue. I would rather keep that mapping in one place. A running sum, adding the new sample and subtracting the old one, would be tempting for the mean, but it accumulates float error over time and does nothing for the minimum, maximum or deviation. Moving Weight outside the sum would save multiplications, yet it could change the last bits of the result, so I leave the arithmetic and its order alone.

Take nine slots where one holds 900 and the other eight hold 0, with Weight at one ninth. Under the present lines the first pass makes nine lookups and gives a mean of about 100, a minimum of 0 and a maximum of 900; the second makes nine more and gives 1600 / 9, about 177.8. Under the new lines the nine values are fetched once and the same operations run on them in the same order, so all four numbers are the same. With slots holding 1 to 9, both versions give a mean of about 5, a minimum of 1, a maximum of 9 and a deviation of about 2.22, again with eighteen lookups today and nine afterwards.

Unusual inputs should behave the same too. A NaN or infinity in a slot goes through the same Mathf.Min, Mathf.Max and Mathf.Abs calls in the same sequence, because only the source of the operand changes. The locals hold exact copies of float fields, so no rounding step is introduced. The real risk is a slip in numbering, such as using slot3 twice and slot4 never, which would compile without complaint.

A test should therefore use nine distinct values, not a constant fill, and compare all four statistics with independently computed ones. Placing a single outlier in each slot in turn would also catch a skipped or doubled slot in either pass. Any speed gain still has to be checked in the profiler on the backends the project ships, since the effect of the inlining hint varies between them.

@@ -5,6 +5,7 @@
  * TimeStep, so calls at varying rates still yield samples at a roughly fixed interval.
  */
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Drasario.Vehicle.DOTS
@@ -108,51 +109,63 @@
         /// </summary>
         private void FilterValue()
         {
+            // Both passes below need every slot, so each one is looked up once and kept in a
+            // local. No slot is written in between.
+            var slot0 = this.GetValue(0);
+            var slot1 = this.GetValue(1);
+            var slot2 = this.GetValue(2);
+            var slot3 = this.GetValue(3);
+            var slot4 = this.GetValue(4);
+            var slot5 = this.GetValue(5);
+            var slot6 = this.GetValue(6);
+            var slot7 = this.GetValue(7);
+            var slot8 = this.GetValue(8);
+
             var filteredValue = 0.0f;
             var min = float.MaxValue;
             var max = float.MinValue;
             {
-                var value = this.GetValue(0);
-                filteredValue += Weight * value;
-                min = Mathf.Min(min, value);
-                max = Mathf.Max(max, value);
-
-                value = this.GetValue(1);
-                filteredValue += Weight * value;
-                min = Mathf.Min(min, value);
-                max = Mathf.Max(max, value);
-
-                value = this.GetValue(2);
-                filteredValue += Weight * value;
-                min = Mathf.Min(min, value);
-                max = Mathf.Max(max, value);
-
-                value = this.GetValue(3);
-                filteredValue += Weight * value;
-                min = Mathf.Min(min, value);
-                max = Mathf.Max(max, value);
-
-                value = this.GetValue(4);
-                filteredValue += Weight * value;
-                min = Mathf.Min(min, value);
-                max = Mathf.Max(max, value);
-
-                value = this.GetValue(5);
-                filteredValue += Weight * value;
-                min = Mathf.Min(min, value);
-                max = Mathf.Max(max, value);
-
-                value = this.GetValue(6);
-                filteredValue += Weight * value;
-                min = Mathf.Min(min, value);
-                max = Mathf.Max(max, value);
-
-                value = this.GetValue(7);
-                filteredValue += Weight * value;
-                min = Mathf.Min(min, value);
-                max = Mathf.Max(max, value);
-
-                value = this.GetValue(8);
+                var value = slot0;
+                filteredValue += Weight * value;
+                min = Mathf.Min(min, value);
+                max = Mathf.Max(max, value);
+
+                value = slot1;
+                filteredValue += Weight * value;
+                min = Mathf.Min(min, value);
+                max = Mathf.Max(max, value);
+
+                value = slot2;
+                filteredValue += Weight * value;
+                min = Mathf.Min(min, value);
+                max = Mathf.Max(max, value);
+
+                value = slot3;
+                filteredValue += Weight * value;
+                min = Mathf.Min(min, value);
+                max = Mathf.Max(max, value);
+
+                value = slot4;
+                filteredValue += Weight * value;
+                min = Mathf.Min(min, value);
+                max = Mathf.Max(max, value);
+
+                value = slot5;
+                filteredValue += Weight * value;
+                min = Mathf.Min(min, value);
+                max = Mathf.Max(max, value);
+
+                value = slot6;
+                filteredValue += Weight * value;
+                min = Mathf.Min(min, value);
+                max = Mathf.Max(max, value);
+
+                value = slot7;
+                filteredValue += Weight * value;
+                min = Mathf.Min(min, value);
+                max = Mathf.Max(max, value);
+
+                value = slot8;
                 filteredValue += Weight * value;
                 min = Mathf.Min(min, value);
                 max = Mathf.Max(max, value);
@@ -167,15 +180,15 @@
             // by 100 and one by 800, giving 1600 / 9 ≈ 177.8.
             var deviationValue = 0.0f;
             {
-                deviationValue += Weight * Mathf.Abs(filteredValue - this.GetValue(0));
-                deviationValue += Weight * Mathf.Abs(filteredValue - this.GetValue(1));
-                deviationValue += Weight * Mathf.Abs(filteredValue - this.GetValue(2));
-                deviationValue += Weight * Mathf.Abs(filteredValue - this.GetValue(3));
-                deviationValue += Weight * Mathf.Abs(filteredValue - this.GetValue(4));
-                deviationValue += Weight * Mathf.Abs(filteredValue - this.GetValue(5));
-                deviationValue += Weight * Mathf.Abs(filteredValue - this.GetValue(6));
-                deviationValue += Weight * Mathf.Abs(filteredValue - this.GetValue(7));
-                deviationValue += Weight * Mathf.Abs(filteredValue - this.GetValue(8));
+                deviationValue += Weight * Mathf.Abs(filteredValue - slot0);
+                deviationValue += Weight * Mathf.Abs(filteredValue - slot1);
+                deviationValue += Weight * Mathf.Abs(filteredValue - slot2);
+                deviationValue += Weight * Mathf.Abs(filteredValue - slot3);
+                deviationValue += Weight * Mathf.Abs(filteredValue - slot4);
+                deviationValue += Weight * Mathf.Abs(filteredValue - slot5);
+                deviationValue += Weight * Mathf.Abs(filteredValue - slot6);
+                deviationValue += Weight * Mathf.Abs(filteredValue - slot7);
+                deviationValue += Weight * Mathf.Abs(filteredValue - slot8);
             }
 
             DeviationValue = deviationValue;
@@ -211,6 +224,7 @@
         /// <summary>
         /// Maps an index to its field. The ring order exists only through this switch and SetValue.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private float GetValue(int index)
         {
             switch (index)
